A Casier carries four labels, LibelleFR, LibelleUK, LibelleNL and LibelleDE, but nothing lets a caller ask for "the label in this language". Every screen, report or export that knows the user's language must rewrite the same four-way choice itself. Each copy decides alone what to do when a translation is blank, and each needs changing when a language is added. Casier should return its label for a language code or a culture, fall back to the French label when the translation is missing, and write a label by language code through the same notifying path as the properties.

Today the class is a plain entity. It has a Stock reference, a Code, an EAN13 CodeBar and four label properties. Each setter hands its backing field and a literal property name to SetProperty. The language is encoded only in the property name suffix. A caller holding a language code such as "fr", "nl" or "en" has no member to call. It has to branch on the code itself and pick LibelleFR, LibelleUK, LibelleNL or LibelleDE by hand.

That is the gap I want to close. The choice of label by language belongs to the entity that owns the labels. If it stays in callers, they will disagree on two details. The first is that the property for English is suffixed UK while a culture reports "en". The second is what to show when, say, LibelleNL was never filled in. Putting the choice here gives one answer to both.

I add a GetLibelle that takes a language code and returns the matching label. The lookup ignores case and surrounding spaces, and it accepts both "UK" and "EN" for the English label. When the resolved label is null or empty, it returns LibelleFR. French is the fallback because it is the first label listed and the natural reference language for these labels. I keep that choice in a private constant, LangueParDefaut, rather than scattering "FR" through the methods. A null, blank or unrecognised code also falls back to French, since a display path should not fail because of an odd culture.

An overload takes a CultureInfo and passes its TwoLetterISOLanguageName through the same path. This needs System.Globalization, so that import comes with the change. A null culture is treated like a null code.

For writing, SetLibelle takes a language code and a value. It assigns through the existing properties rather than the backing fields. Every change then still goes through SetProperty with the correct property name, and the comment on the backing fields stays true. Here I chose not to be lenient. An unknown, null or blank code throws an ArgumentException that names the langue parameter. Silently writing the French label because a code was mistyped would corrupt data, which is worse than a missing translation on screen.

Both methods share one private static helper, NormaliserLangue. It returns null for a null or blank code. Otherwise it trims and upper-cases the code invariantly and maps "EN" to "UK". Upper-casing with the invariant culture matters: under a Turkish current culture an ordinary ToUpper would not give the expected letters for some codes. The getter turns a null result into LangueParDefaut, and the setter lets it reach the default branch and throw. That asymmetry is deliberate.

I considered an enum of languages instead of strings. Callers mostly hold culture names or codes coming from user settings, so an enum would just move the string mapping elsewhere. I also considered a dictionary of labels in place of the four fields. That would change what the entity exposes and what the mapping and the serialized form rely on. CasierMap derives from BitemMap<Casier> and probably maps the four properties by name, and tests build a Casier and set _id by reflection. So the fields, properties and their names stay exactly as they are. The new members are methods, not properties, so nothing new becomes a mapped column.

The new public methods are virtual, like every property here. The entity is mapped and probably proxied by the persistence layer, which generally requires public instance members to be overridable. A non-virtual public method could make the mapping reject the class. The helper is private and static, so that concern does not apply to it. The [Serializable] attribute is unaffected because no field is added; the constant is not instance state.

Some examples with the new lines: take a Casier with LibelleFR "Casier A", LibelleNL "Vak A" and LibelleDE null. GetLibelle("nl") gives "Vak A". GetLibelle(" DE ") finds LibelleDE null and gives "Casier A". GetLibelle("en") and GetLibelle("UK") both read LibelleUK, which is null, and give "Casier A". GetLibelle("es") does not match any case and gives "Casier A". GetLibelle(CultureInfo.InvariantCulture) sees the code "iv" and also gives "Casier A", while a culture such as nl-BE gives "Vak A". Under the present lines none of these calls exists, and each caller would have to write its own branching to reach the same results.

For the setter, SetLibelle("en", "Box A") assigns LibelleUK, so SetProperty runs with "LibelleUK" exactly as a direct assignment would. SetLibelle("es", "Caja A") and SetLibelle(null, "x") throw ArgumentException and leave every label unchanged.

Two comments need mending. The file header describes only the fields and the SetProperty path, so it gains a sentence about the language-based read and write and the French fallback. The remark above the labels says adding a language means a new field, a new property and a matching name string. After this change it also means a new case in both methods, and leaving that out would mislead the next person who adds a language. I also put short summaries on LibelleFR, as the fallback, and LibelleUK, as the English label that answers to both "UK" and "EN". The asymmetry between suffix and culture code is then written where someone reading the property will see it.

Tests should pin down several things. The getter should be case- and space-insensitive, and "EN" and "UK" should be equivalent. A null or empty translation, an unknown code, a null code and a null culture should each fall back to LibelleFR. A culture should resolve through its two-letter code. SetLibelle should assign through the property, which a test can observe through whatever notification SetProperty raises, carrying the right property name. Unknown and null codes in SetLibelle should throw without touching any label. Existing tests that build a Casier with With("_id", id) keep working, since no field or constructor changes.

@@ -2,9 +2,12 @@
  * Defines a serializable entity with a reference to a Stock, a code string, an EAN13 barcode and
  * four label strings suffixed FR, UK, NL and DE. Every setter hands its backing field and its
  * property name to the inherited SetProperty helper, so all assignments take the same path.
+ * A label can also be read or written by language code; reading falls back to the French label
+ * when the requested translation is empty or the code is not recognised.
  */
 using SOLRELIO.Special;
 using System;
+using System.Globalization;
 
 namespace SOLRELIO.GalreVik.Core
 {
@@ -22,6 +25,10 @@
         private string _libelleUK;
         private string _libelleNL;
         private string _libelleDE;
+        /// <summary>
+        /// Language whose label is returned when no other label applies.
+        /// </summary>
+        private const string LangueParDefaut = "FR";
         #endregion
         #region Propriétés
         public virtual Stock Stock
@@ -58,7 +65,10 @@
         }
         /// <summary>
         /// Each label follows the same pattern, so adding a language means a new field, a new
-        /// property and a matching name string.
+        /// property, a matching name string and a new case in GetLibelle and SetLibelle.
+        /// </summary>
+        /// <summary>
+        /// French label, also used as the fallback by GetLibelle.
         /// </summary>
         public virtual string LibelleFR 
         {
@@ -71,6 +81,9 @@
                 this.SetProperty(ref this._libelleFR, value, "LibelleFR");
             }
         }
+        /// <summary>
+        /// English label; GetLibelle and SetLibelle accept both "UK" and "EN" for it.
+        /// </summary>
         public virtual string LibelleUK
         {
             get
@@ -106,5 +119,71 @@
         }
 
         #endregion
+        #region Méthodes
+        /// <summary>
+        /// Returns the label for a language code (FR, UK or EN, NL, DE, case-insensitive).
+        /// An empty label, an unknown code or a null code falls back to LibelleFR.
+        /// </summary>
+        public virtual string GetLibelle(string langue)
+        {
+            string libelle;
+            switch (NormaliserLangue(langue) ?? LangueParDefaut)
+            {
+                case "UK":
+                    libelle = this.LibelleUK;
+                    break;
+                case "NL":
+                    libelle = this.LibelleNL;
+                    break;
+                case "DE":
+                    libelle = this.LibelleDE;
+                    break;
+                default:
+                    libelle = this.LibelleFR;
+                    break;
+            }
+            return string.IsNullOrEmpty(libelle) ? this.LibelleFR : libelle;
+        }
+        /// <summary>
+        /// Returns the label matching the two-letter language of the given culture.
+        /// </summary>
+        public virtual string GetLibelle(CultureInfo culture)
+        {
+            return this.GetLibelle(culture == null ? null : culture.TwoLetterISOLanguageName);
+        }
+        /// <summary>
+        /// Writes the label for a language code through its property, so the change goes through
+        /// SetProperty like a direct assignment. An unknown or empty code is rejected.
+        /// </summary>
+        public virtual void SetLibelle(string langue, string value)
+        {
+            switch (NormaliserLangue(langue))
+            {
+                case "FR":
+                    this.LibelleFR = value;
+                    break;
+                case "UK":
+                    this.LibelleUK = value;
+                    break;
+                case "NL":
+                    this.LibelleNL = value;
+                    break;
+                case "DE":
+                    this.LibelleDE = value;
+                    break;
+                default:
+                    throw new ArgumentException("Langue non gérée : " + langue, "langue");
+            }
+        }
+        private static string NormaliserLangue(string langue)
+        {
+            if (langue == null)
+                return null;
+            string code = langue.Trim().ToUpperInvariant();
+            if (code.Length == 0)
+                return null;
+            return code == "EN" ? "UK" : code;
+        }
+        #endregion
     }
 }
